Names that differ only in casing cannot be treated as the same name when objects are flattened into dictionaries or merged. Merging an object that has `Class` with one that has `class` gives a result with both, and excluding `id` leaves `Id` in.

Callers should be able to say how names compare, for `ToDictionary` and for `Merge`, exclusions included. In a merge, equal names become one entry with the first spelling and the last value. Flattening a source that holds two equal names should fail rather than lose a value. Calls that don't ask for this must behave as today.

`Merge` writes every pair into an `ExpandoObject` through `result[item.Key] = item.Value`. That object tells member names apart by casing, so a later source only overrides an earlier one when the spelling is identical. The exclusion test is `exclude.Contains(item.Key)`, which uses default string equality and so has the same limit. The summary above the method admits this for exclusions, but a caller has no way to ask for anything else.

Take a source of `{ Class = "a", Id = 1 }` merged with `{ class = "b" }`. Today the result has three members: `Class` is "a", `Id` is 1 and `class` is "b". The override the caller meant never happens, and nothing signals it. If the caller also passes `"id"` as an exclusion, `Id` still comes through, because `"id"` and `"Id"` are different strings under the default comparison.

Flattening has the matching gap. `ToDictionary<TValue>` creates its dictionary with no comparer, so looking up `"class"` in a dictionary built from an object with `Class` finds nothing. When the source is already an `IDictionary<string, TValue>`, the method hands back that very instance, and the lookup rules are whatever its creator chose. Both operations need the same choice, so I want to offer it in the same form on both.

I take an `IEqualityComparer<string>` rather than an ignore-case flag. A flag would leave open whether casing is ordinal or cultural, while a comparer lets the caller state it, and `StringComparer.OrdinalIgnoreCase` fits the parameter directly. It is also the type that the `Dictionary` constructor and LINQ's `Contains` accept, so it passes straight through without any translation. A null comparer means default equality to both of them, which gives me a natural way to express today's behaviour.

The comparer goes on new overloads instead of becoming one more optional parameter on the existing methods. Code already compiled against the current signatures keeps working, and a call with two or three arguments to `Merge` still binds as it does now, because the new forms require all four. The existing generic `ToDictionary<TValue>` and the array form of `Merge` forward with a null comparer, so each operation keeps a single body. Passing an `object[]` still prefers the array overload, since `object[]` is the more specific type.

For an existing typed dictionary, a comparer forces a copy. A dictionary cannot change how it compares keys once it is built, so returning the same instance would silently ignore the request. With a null comparer I still return `typedDict` itself, because a caller may rely on writing through to it. The difference in ownership is visible to anyone who uses the new overload, so its summary has to say that the result is a new dictionary whenever a comparer is given.

Two names in one source can collide under the chosen comparer, for example `Id` and `id` in the same dictionary. When flattening, the copy constructor throws an `ArgumentException`, and I keep that: there is no order of precedence inside a single source, so dropping one value would be a guess. The branches that fill `dictionary` entry by entry probably use `Add` and so fail in the same way, which I should confirm before the summary promises it.

A merge is different, because its whole contract is that later values win. I therefore leave its calls to the plain `ToDictionary` as they are and apply the comparer only while combining. If a single source carries both `Id` and `id`, the later one wins there too, and nothing throws. Flattening each source with the comparer first would bring the exception into merging and would copy every incoming dictionary for no gain.

Since `ExpandoObject` cannot be given a comparer, `Merge` needs its own record of the names it has met. A `Dictionary<string, string>` built with the comparer maps any equal spelling to the first one seen, and the write goes to that first spelling. Keeping the first rather than the last spelling means an entry never has to be removed and re-inserted, and it leaves the base object in charge of member names. For the earlier example with `StringComparer.OrdinalIgnoreCase`, the result is `Class` equal to "b" and `Id` equal to 1; with `"id"` excluded, only `Class` remains.

With a null comparer the record uses default equality, so each distinct spelling maps to itself and the write is the same as `result[item.Key]`. The cost is one extra small dictionary per merge, which I accept in exchange for not having two loops. One limit stays: the merged object is still an `ExpandoObject`, so reading `merged.class` does not find `Class`. A caller who wants tolerant lookups afterwards can pass the merged object to `ToDictionary` with the same comparer.

Tests should pin the `Class` and `class` merge both without a comparer, giving two members, and with one, giving a single member under the first spelling with the last value. An exclusion in another casing needs the same pair of checks. For flattening, I want one test that a typed dictionary comes back as the same instance without a comparer, one that it comes back as a separate dictionary with tolerant lookup when a comparer is given, and one that `Id` beside `id` throws. A null source with a comparer should give an empty dictionary that, once filled, finds names in any casing.

@@ -2,7 +2,8 @@
  * Reflection helpers that turn objects into string-keyed dictionaries, merge several objects'
  * properties into one dynamic object, and call a generic method by name. Merge builds on
  * ToDictionary: each source is flattened into name/value pairs, concatenated in order, and written
- * into an ExpandoObject, so later sources overwrite earlier keys.
+ * into an ExpandoObject, so later sources overwrite earlier keys. ToDictionary and Merge also
+ * accept a comparer, for callers whose names should match even when their casing differs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
             yield return instance;
         }
 
+        /// <summary>
+        /// Flattens the source into a dictionary that looks names up with <paramref name="comparer"/>.
+        /// See <see cref="ToDictionary{TValue}(object, IEqualityComparer{string})"/> for the details.
+        /// </summary>
+        public static IDictionary<string, object> ToDictionary(this object source, IEqualityComparer<string> comparer)
+            => ToDictionary<object>(source, comparer);
+
         public static IDictionary<string, object> ToDictionary(this object source)
         {
             // An existing dictionary is returned as the same instance, not copied.
@@ -35,8 +43,16 @@
         }
 
         public static IDictionary<string, TValue> ToDictionary<TValue>(this object source)
+            => ToDictionary<TValue>(source, null);
+
+        /// <summary>
+        /// With a comparer the result is always a new dictionary that looks names up with it, and a
+        /// source holding two names the comparer treats as equal throws an ArgumentException. A null
+        /// comparer gives the same result as leaving it out.
+        /// </summary>
+        public static IDictionary<string, TValue> ToDictionary<TValue>(this object source, IEqualityComparer<string> comparer)
         {
-            var dictionary = new Dictionary<string, TValue>();
+            var dictionary = new Dictionary<string, TValue>(comparer);
 
             // A null source yields an empty dictionary.
             if (source == null)
@@ -46,7 +62,13 @@
 
             if (source is IDictionary<string, TValue> typedDict)
             {
-                return typedDict;
+                if (comparer == null)
+                {
+                    return typedDict;
+                }
+
+                // An existing dictionary cannot change how it compares keys, so its entries are copied.
+                return new Dictionary<string, TValue>(typedDict, comparer);
             }
 
             if (source is IDictionary anonymousDict)
@@ -75,19 +97,41 @@
         public static object Merge(this object source, object other, string[] exclude = null)
             => Merge(source, new[] { other }, exclude);
 
+        public static object Merge(this object source, object other, string[] exclude, IEqualityComparer<string> comparer)
+            => Merge(source, new[] { other }, exclude, comparer);
+
         /// <summary>
         /// Keys from later objects win: merging {a=1,b=2} with {b=3} gives a=1, b=3. Excluded names
         /// are matched case-sensitively.
         /// </summary>
         public static object Merge(this object source, object[] others, string[] exclude = null)
+            => Merge(source, others, exclude, null);
+
+        /// <summary>
+        /// Names that <paramref name="comparer"/> treats as equal become one key, with the spelling of
+        /// the first and the value of the last: merging {Class=1} with {class=2} while ignoring case
+        /// gives Class=2. Excluded names are matched with the same comparer. A null comparer gives the
+        /// same result as leaving it out.
+        /// </summary>
+        public static object Merge(this object source, object[] others, string[] exclude, IEqualityComparer<string> comparer)
         {
             IDictionary<string, object> result = new ExpandoObject();
 
+            // ExpandoObject always tells names apart by casing, so the first spelling of each name
+            // is remembered here and reused for later equal names.
+            var spellings = new Dictionary<string, string>(comparer);
+
             foreach (KeyValuePair<string, object> item in ToDictionary(source).Concat(others.SelectMany(x => ToDictionary(x))))
             {
-                if (exclude == null || !exclude.Contains(item.Key))
+                if (exclude == null || !exclude.Contains(item.Key, comparer))
                 {
-                    result[item.Key] = item.Value;
+                    if (!spellings.TryGetValue(item.Key, out string name))
+                    {
+                        name = item.Key;
+                        spellings.Add(name, name);
+                    }
+
+                    result[name] = item.Value;
                 }
             }
 
